DecEntry accepts any number of digits after the decimal separator. Fields such as height or goal BMI only make sense to one or two decimals, yet a user can type or paste "72.456789" and the page receives all of it. Pages should be able to set an optional limit on decimal places that trims extra digits. Without a limit, behaviour must stay exactly as it is today.

Today the TextChanged handler in DecEntry makes only one check. The text must consist of digits, at most one '.' or ',' separator, and a minus sign only at index 0. If the check fails, the handler restores e.OldTextValue. Nothing limits how many digits may follow the separator. So "3.14159" passes, and so does any pasted or programmatically set value with long decimals. Pages that want a fixed precision must round or validate on their own.

I will add a bindable MaxDecimalPlaces property with a default of -1. A negative value means no limit, so every existing DecEntry, including the ones the person form builds for height and goal BMI, behaves as before. When the limit is 0 or more, text that has passed the existing check is cut back to that many digits after the separator. A limit of 0 removes the separator as well. I truncate instead of rolling back. For a keystroke the result is the same: with a limit of 2, old "3.14" and new "3.141" give "3.14" either way. For a paste, truncation keeps the useful part, so "72.456" with a limit of 1 becomes "72.4", where a rollback would throw the whole paste away.

Truncation also avoids a trap that a rollback rule would set up. Suppose the limit is set or lowered while the entry already holds more decimals than allowed. A rollback would then restore an old text that itself fails the check. That raises TextChanged again with the two values swapped, and the two texts would keep replacing each other. Cutting always yields text that passes, so the nested TextChanged that it raises finds nothing more to do. For the same reason, the property's change callback runs the same trimming on the current Text. Lowering the limit then takes effect at once instead of at the next keystroke.

The trimming sits in one method, Apply_Decimal_Limit, which takes the text to inspect. It finds the separator with IndexOfAny on '.' and ','. If there is no separator, or the limit is negative, it does nothing. Otherwise it keeps either everything up to the separator (limit 0) or the separator plus the allowed digits. It sets Text only when the text is longer than that. The handler calls it only in the branch where the text passed, so the rollback of rejected text stays untouched. Null text is treated as empty, matching the handler's own handling.

Tests should pin down the cases that matter. Limit -1 leaves "1.23456" as it is. Limit 2 turns "1.23456" into "1.23" and leaves "1.2" alone. Limit 0 turns "12,5" and "12," into "12". A minus sign survives, so "-0.55" with limit 1 gives "-0.5". Setting the limit to 1 while the text is "3.14" changes it to "3.1". Invalid text such as "1a" is still rolled back to the old value.

@@ -101,6 +101,30 @@
     /// </summary>
     public class DecEntry : Entry
     {
+        /// <summary>
+        /// Largest number of digits kept after the separator; 0 also drops the separator. A
+        /// negative value, the default, sets no limit. Extra digits are cut off, also from the
+        /// current text when the limit changes.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalPlacesProperty = BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(DecEntry), -1, propertyChanged: (b, o, n) => ((DecEntry)b).Apply_Decimal_Limit(((DecEntry)b).Text ?? ""));
+
+        public int MaxDecimalPlaces { get => (int)GetValue(MaxDecimalPlacesProperty); set => SetValue(MaxDecimalPlacesProperty, value); }
+
+        void Apply_Decimal_Limit(string Text_Now)
+        {
+            int Separator_Index = Text_Now.IndexOfAny(new[] { '.', ',' });
+            if (MaxDecimalPlaces < 0 || Separator_Index < 0)
+            {
+                return;
+            }
+            int Length_Kept = MaxDecimalPlaces == 0 ? Separator_Index : Separator_Index + 1 + MaxDecimalPlaces;
+            if (Text_Now.Length > Length_Kept)
+            {
+                // The cut text passes the decimal check, so the TextChanged it raises keeps it.
+                Text = Text_Now.Substring(0, Length_Kept);
+            }
+        }
+
         public DecEntry()
         {
             Keyboard = Keyboard.Numeric;
@@ -118,6 +142,12 @@
                     // passed, so a rejected keystroke simply disappears.
                     Text = e.OldTextValue;
                 }
+                else
+                {
+                    // Text that passed but has too many digits after the separator is cut rather
+                    // than rolled back, so a pasted "1.23456" keeps its first decimals.
+                    Apply_Decimal_Limit(Text_New);
+                }
             };
         }
     }
